A beam is meant to be a set of cell sides, but the model only offers a bare list for building it up. A new beam can start with no side or exactly one, and nothing stops the same side from being listed twice. Such a beam then tries to write the same key twice when it is saved. Let a beam be created from several sides at once, and let a side be added so that it is held only once and the caller learns whether it was new. Saving should write each listed side once, even if the list repeats it.

The header says the model holds which sides of a cell carry a beam, which describes a set. The storage is a public `List<EdgeType>`, though, and a list accepts repeats. The existing constructor for a single side puts one entry in that list. Anyone who wants two or three sides has to start from there, or from an empty beam, and push the rest into `EdgeTypes` by hand, checking for repeats on their own.

The gap matters most in `ToJson`. It walks `EdgeTypes` and calls `json.fields.Add` once for every entry, with a fixed key for each side. If a side is listed twice, the same key goes in twice. `fields` answers `ContainsKey` and `Add`, so it is probably a dictionary, and then the second call throws an `ArgumentException`. I infer that from how it is used; its type still has to be checked. Either way, writing a key twice for one side makes no sense.

The situation is easy to reach. `CellModel` creates a `BeamModel`, either empty or from stored JSON, calls `EdgeTypes.Add(edgeType)` on it directly, and stores the result of `ToJson()`. Whether it checks for the side beforehand I would have to confirm, but the model should not depend on that. Take a beam read from an object holding only the key "l". Adding `EdgeType.Left` gives the list Left, Left, and the present `ToJson` calls `Add("l", true)` twice. With the new code the first entry writes "l", the second finds the key already there, and the result holds the single key "l".

So I want two things: a proper way to build up a beam, and a writer that copes with a list somebody filled directly. For the first I add `AddEdge`, which leaves the list alone and returns false when the side is already held, and otherwise appends it and returns true. The return value lets a caller tell whether anything changed without comparing counts. A constructor taking an `IEnumerable<EdgeType>` runs every side through `AddEdge`, so Top, Bottom, Top yields the list Top, Bottom, and saving writes "t" and then "b".

I considered turning `EdgeTypes` into a `HashSet<EdgeType>`, which would rule out repeats altogether. But `CellModel` also calls `EdgeTypes.ForEach`, which a list has and a hash set does not, and the field is documented as keeping the order in which sides were added. Changing its type would break a caller and lose that promise. Keeping the public list and making the writer tolerant leaves existing code compiling and covers direct additions too.

In `ToJson` the switch now only picks the key for a side, and one check after it decides whether the key still has to be written. Putting the check in one place is better than repeating it in four cases. The format stays as it is: the same letters, the value true, and keys added in the order in which each side first appears. The default case still throws `ArgumentOutOfRangeException` for a value that is not one of the four sides. `AddEdge` does not validate the value, so an unknown one is still caught at writing, as it is today.

The new constructor sits beside the ones taking a single `EdgeType` and a `JsonObject.JSON`, and calls with those types keep binding to them. An empty sequence gives an empty beam, like the parameterless constructor, and its JSON has no keys. Two comments have to follow: the summary on `EdgeTypes` promises one key per entry, which stops being true for repeats, and the header should say that a repeated side is written once.

Tests should pin down that `AddEdge` returns true and then false for the same side while the list keeps one entry, and that the constructor keeps first-seen order and drops repeats. One more should put Left into `EdgeTypes` twice directly and expect `ToJson` to give just "l". A last one should check that a list without repeats still gives one key per side.

@@ -2,7 +2,8 @@
  * Holds which sides of a cell carry a beam and converts that set to and from a JSON object whose
  * keys "l", "t", "r" and "b" mark the sides. Reading looks only at whether each key is present,
  * and writing sets each present side to true. A round trip therefore keeps the set of sides, but
- * reading always puts them in the order left, top, right, bottom.
+ * reading always puts them in the order left, top, right, bottom. A side that is listed more than
+ * once is written once.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
     public class BeamModel
     {
         /// <summary>
-        /// Sides in the order they were added; ToJson writes one key per entry.
+        /// Sides in the order they were added; ToJson writes one key per distinct side.
         /// </summary>
         public List<EdgeType> EdgeTypes = new List<EdgeType>();
 
@@ -24,6 +25,17 @@
         public BeamModel(EdgeType edgeType)
         {
             EdgeTypes.Add(edgeType);
+        }
+
+        /// <summary>
+        /// Builds a beam on several sides at once; a side given more than once is kept once.
+        /// </summary>
+        public BeamModel(IEnumerable<EdgeType> edgeTypes)
+        {
+            foreach (EdgeType edgeType in edgeTypes)
+            {
+                AddEdge(edgeType);
+            }
         }
 
         public BeamModel(JsonObject.JSON json)
@@ -47,30 +59,49 @@
             }
         }
 
+        /// <summary>
+        /// Adds a side unless the beam already has it. Returns true if the side was added.
+        /// </summary>
+        public bool AddEdge(EdgeType edgeType)
+        {
+            if (EdgeTypes.Contains(edgeType))
+            {
+                return false;
+            }
+            EdgeTypes.Add(edgeType);
+            return true;
+        }
+
         public JsonObject.JSON ToJson()
         {
             var json = new JsonObject.JSON();
             foreach (EdgeType edgeType in EdgeTypes)
             {
+                string key;
                 switch (edgeType)
                 {
                     case EdgeType.Top:
-                        json.fields.Add("t", true);
+                        key = "t";
                         break;
                     case EdgeType.Bottom:
-                        json.fields.Add("b", true);
+                        key = "b";
                         break;
                     case EdgeType.Left:
-                        json.fields.Add("l", true);
+                        key = "l";
                         break;
                     case EdgeType.Right:
-                        json.fields.Add("r", true);
+                        key = "r";
                         break;
                     default:
                         // Reached only by an EdgeType value other than the four sides, which the
                         // JSON constructor never adds.
                         throw new ArgumentOutOfRangeException();
                 }
+                // EdgeTypes is public, so a side may have been added to it twice.
+                if (!json.fields.ContainsKey(key))
+                {
+                    json.fields.Add(key, true);
+                }
             }
             return json;
         }
